When a document yields no metadata, the frontmatter parser only hands back null. An author who forgot the header entirely and one who wrote a header but left out `hub` look the same to the calling code, so no useful message can be given. Let callers who want it learn why the metadata is missing: no header found, `cid` missing or empty, `hub` missing or empty, or both fields at once. Callers who do not ask must keep getting exactly the metadata and body they get today.

Both public entry points that return metadata fold several different situations into one null. `Parse` returns null when `ExtractRaw` finds no YAML, and it also returns null when `DeserializeFrontmatter` rejects the header. Its own comment says so: a null result covers both "no header block" and "header without cid or hub". `ParseWithBody` has the same shape, with the body beside the null.

The information is there for a moment and then dropped. `yaml is null` separates the missing header from the rest, but only inside a conditional expression. Inside `DeserializeFrontmatter` the test is `string.IsNullOrEmpty(raw?.Cid) || string.IsNullOrEmpty(raw.Hub)`, which stops at the first field that fails and leads to a bare `return null`. So even the code that rejects the header does not record which field was at fault, and it never learns that both were.

A caller could guess part of this from the body. With a rejected header the body is still stripped, and with no header it is the input unchanged, so comparing the two hints at which case applies. That is fragile and still says nothing about `cid` against `hub`. The parser should simply state the reason, because it is the one place that knows it.

I want a small flags enum, `FrontmatterProblems`, with `None`, `NoHeader`, `MissingCid` and `MissingHub`. Flags fit better than a plain list of outcomes, since the two missing fields are independent: a header lacking both should say both, so that an author fixes them in one go. `NoHeader` always stands alone, because without a header there are no fields to judge. A ready-made message string would be the other obvious choice, but it would fix wording inside a parser that otherwise returns only data.

The reason travels through an `out` parameter on overloads of `Parse` and `ParseWithBody`. Widening the returned tuple to three elements would break every two-part deconstruction, and at least one caller writes `(meta, bodyMarkdown) = FrontmatterParser.ParseWithBody(markdownContent)`. Throwing for a missing field would be worse, since null is an accepted answer today. With overloads, the one-argument forms keep their signatures and become thin calls that discard the reason.

That leaves one path through the logic. The new `ParseWithBody` does the extraction, sets `NoHeader` and returns `(null, markdown)` when there is no YAML, and otherwise hands over to `DeserializeFrontmatter`, which fills in the rest. The new `Parse` takes `Metadata` from that result. `Parse` already runs `ExtractRaw` and throws the body away, so going through `ParseWithBody` adds no second extraction and gives the same metadata.

In `DeserializeFrontmatter` I compute the reason just ahead of the existing check with a helper, `FindMissingFields`, which looks at each field separately. I keep the existing condition as it stands instead of replacing it with a comparison against `None`. It decides acceptance exactly as it does now, and it also lets the compiler conclude that `raw.Cid` and `raw.Hub` are not null further down; a test on the enum value would lose that and probably bring nullable warnings. Both places use `string.IsNullOrEmpty` on the same two fields, so `None` and non-null metadata always go together.

Take a header holding only `cid: a1`, followed by the text `Hello`. Today `ParseWithBody` gives null metadata and the stripped body `Hello`, and nothing more. The new overload gives the same pair with `problems` equal to `MissingHub`. If the document is just `Hello`, the present result is null and `Hello`, so these two quite different documents are indistinguishable from the return value. With the overload the second one reports `NoHeader`. A header with both `cid: a1` and `hub: docs` reports `None` and returns its metadata.

The edge worth care is a header that is empty or holds only comments. The comment in `DeserializeFrontmatter` notes that it deserialises to null and is rejected. The helper therefore accepts a null `raw` and reads it as `raw?.Cid` and `raw?.Hub`, which yields `MissingCid | MissingHub`. That is a fair description: the block exists and has neither field. A field that is written but left blank counts as missing too, in line with the present check, while a value made only of spaces inside quotes still passes, as it does now.

Malformed YAML is a separate matter. I add no handler around deserialisation, so whatever it throws still reaches the caller from all four methods. Turning that into another flag would change what existing callers get, and the need here is only to explain a null. A null or empty input probably comes back from `ExtractRaw` with no YAML, in which case it reports `NoHeader`, which seems right to me.

Tests should pin the value for each situation: no header, `cid` missing, `hub` missing, both missing, a comment-only header, and a complete one. The case with both missing matters most, because a short-circuiting check would report only the first field. I would also assert, for each of these inputs, that the overloads return the same metadata and body as the one-argument forms, and that `problems` is `None` exactly when the metadata is not null.

@@ -4,6 +4,26 @@
 using YamlDotNet.Serialization.NamingConventions;
 
 namespace Mimebex.Content.Core.Parsing;
+
+/// <summary>
+/// Reasons why a document yields no <see cref="ContentMeta"/>. Both missing fields can be
+/// reported at once; <see cref="NoHeader"/> always stands alone.
+/// </summary>
+[Flags]
+public enum FrontmatterProblems
+{
+	/// <summary>Nothing is wrong; metadata was returned.</summary>
+	None = 0,
+
+	/// <summary>The document has no valid frontmatter block.</summary>
+	NoHeader = 1,
+
+	/// <summary>The header lacks <c>cid</c> or leaves it empty.</summary>
+	MissingCid = 2,
+
+	/// <summary>The header lacks <c>hub</c> or leaves it empty.</summary>
+	MissingHub = 4,
+}
 
 /// <summary>
 /// Strips YAML frontmatter delimited by <c>---</c> lines and deserialises it
@@ -18,9 +38,17 @@
 	/// </summary>
 	public static ContentMeta? Parse(string markdown)
 	{
-		var (yaml, _) = ExtractRaw(markdown);
 		// A null result covers both "no header block" and "header without cid or hub".
-		return yaml is null ? null : DeserializeFrontmatter(yaml);
+		return Parse(markdown, out _);
+	}
+
+	/// <summary>
+	/// Parses like <see cref="Parse(string)"/> and also reports in <paramref name="problems"/>
+	/// why the result is <c>null</c>.
+	/// </summary>
+	public static ContentMeta? Parse(string markdown, out FrontmatterProblems problems)
+	{
+		return ParseWithBody(markdown, out problems).Metadata;
 	}
 
 	/// <summary>
@@ -29,10 +57,25 @@
 	/// </summary>
 	public static (ContentMeta? Metadata, string Body) ParseWithBody(string markdown)
 	{
+		return ParseWithBody(markdown, out _);
+	}
+
+	/// <summary>
+	/// Works like <see cref="ParseWithBody(string)"/> and also reports in
+	/// <paramref name="problems"/> why the metadata is <c>null</c>.
+	/// </summary>
+	public static (ContentMeta? Metadata, string Body) ParseWithBody(string markdown, out FrontmatterProblems problems)
+	{
 		var (yaml, body) = ExtractRaw(markdown);
+		if (yaml is null)
+		{
+			problems = FrontmatterProblems.NoHeader;
+			return (null, markdown);
+		}
+
 		// When a block exists but cid or hub is missing, the body is still stripped while the
 		// metadata is null.
-		return yaml is null ? (null, markdown) : (DeserializeFrontmatter(yaml), body);
+		return (DeserializeFrontmatter(yaml, out problems), body);
 	}
 
 	/// <summary>
@@ -57,7 +100,7 @@
 		return (match.Groups["yaml"].Value, markdown[(match.Index + match.Length)..].TrimStart('\r', '\n'));
 	}
 
-	private static ContentMeta? DeserializeFrontmatter(string yaml)
+	private static ContentMeta? DeserializeFrontmatter(string yaml, out FrontmatterProblems problems)
 	{
 		var deserializer = new DeserializerBuilder()
 			.WithNamingConvention(CamelCaseNamingConvention.Instance)
@@ -68,6 +111,7 @@
 
 		// Both fields must be non-empty, otherwise the whole header is rejected. An empty or
 		// comment-only header deserialises to null and is rejected the same way.
+		problems = FindMissingFields(raw);
 		if (string.IsNullOrEmpty(raw?.Cid) || string.IsNullOrEmpty(raw.Hub))
 		{
 			return null;
@@ -86,6 +130,23 @@
 			Tags = raw.Tags ?? new List<string>(),
 			Facets = facets,
 		};
+	}
+
+	// Checks each field on its own so that a header lacking both reports both.
+	private static FrontmatterProblems FindMissingFields(FrontmatterYaml? raw)
+	{
+		var problems = FrontmatterProblems.None;
+		if (string.IsNullOrEmpty(raw?.Cid))
+		{
+			problems |= FrontmatterProblems.MissingCid;
+		}
+
+		if (string.IsNullOrEmpty(raw?.Hub))
+		{
+			problems |= FrontmatterProblems.MissingHub;
+		}
+
+		return problems;
 	}
 
 	private sealed class FrontmatterYaml
